ImageListBox repeats the same logic in several places. Setting an item's selection, setting its title and removing it each carry their own search by Id. Image disposal is written out both for removing one item and for clearing the list. The steps that turn a waiting first click into a single click appear both in the mouse release handling and in the timer handler. A fix to one copy can easily miss the others. Each rule should exist once in the class, with no change in behaviour, events or public members for the forms that use the control.

SetItemSelection, SetTitle and RemoveItem all open with the same loop. Each walks Items from index 0, casts the entry to ImageListBoxItem, compares its Id with the argument, does one small thing on a match and breaks. Only that small thing differs: a SetSelected call, a Title assignment, or a disposal followed by RemoveAt. The rule for what counts as a match is therefore written three times, and it is documented only above SetItemSelection.

Two smaller repeats sit alongside it. The null test and Dispose call on ItemImage appear in RemoveItem and again in ClearAllItem. The three steps that copy mClickIndex into tempIndex, call clearMouseArgs and call onClickItem appear in the release branch and again in timerCheckDoubleClick_Tick. Nothing is wrong with the results today. The weakness is that a correction to one copy leaves its twin behind without any sign.

The click steps are the copies I care about most, because their order matters. The index has to be saved before clearMouseArgs runs, which presumably wipes it, and the reset has to come before onClickItem, since that is where outside code may run. If someone reversed the order in only one copy, a handler that pumps messages could meet the same click still marked as pending on one path and not on the other. That would be hard to track down.

For the search I want a private method that takes an Id and gives back an index, with -1 for no match. An index suits all three callers better than the item itself: SetSelected and RemoveAt both need a position, and SetTitle can reach its item from the index with one cast. Returning the item would force two of the three callers to look up the position again.

I considered a dictionary from Id to index and decided against it. Items is the public collection of the base list box, so entries can come and go without passing through this class, and every removal shifts the positions after it. Keeping a map right would take more code than the three loops cost. It would also need a rule for two entries that share an Id, which the scan settles by taking the first.

The scan has to keep its exact reach. Today the loop casts each entry it visits and stops at the match, so an entry of another type throws InvalidCastException if it comes before the match and goes unnoticed if it comes after. Returning from inside the loop keeps that. I move the remark about the cast onto the search method, where the cast now lives, and let the summary of SetItemSelection say only what that method does.

Take a list whose Ids are 7, 4 and 4, and a call to SetItemSelection with 4 and true. The present loop rejects 7 at index 0, matches at index 1, calls SetSelected(1, true) and breaks, so index 2 is untouched. With the shared search the result is 1, the test 0 <= 1 holds, and the same SetSelected(1, true) follows. A call for Id 9 runs off the end today and does nothing. Afterwards it gets -1 and the guard skips the call.

The guard must accept zero, because a match in the first row is index 0. I write it as 0 <= index, the form the click code already uses for mClickIndex. An empty list needs no special case: the loop body never runs, the search yields -1, and all three public methods return quietly as they do now.

RemoveItem has an order to respect as well. It disposes the image and only then calls RemoveAt, and I keep that sequence. The disposal step takes an index, so it has to run while the item is still in the list; run afterwards, it would reach the next item, or throw if the last row had been removed. ClearAllItem calls the same step for each index and still empties Items only once its loop has finished.

For the pending click I share only the three common steps and leave the timer calls where they are. The two callers do not stop the timer under the same condition. The tick handler stops it before it tests mClickIndex, while the release branch stops it only when the timer is enabled and a click is pending. Folding Stop into the shared method would either repeat the call or invite someone to loosen the release condition, and that could alter how long the next click waits. So each caller keeps its own check, and the method's comment says what it expects.

Suppose mClickIndex is 2 and the timer is running when a release lands on item 5. Today tempIndex becomes 2, the mouse state is cleared, onClickItem(2) runs, and after that mClickIndex is set to 5. With the shared method the same three steps run in the same order, and the assignment of 5 still follows the return. If instead the timer runs out with 2 pending, the tick handler stops the timer and reaches onClickItem(2) just as it does now.

Callers have nothing to adapt to. The public signatures stay as they are and the additions are all private. The main form reads e.Item.Id and e.Selected from an item event to set chart visibility, so what matters there is that a click still reaches onClickItem once and with the right index. Several other forms turn custom mouse handling off, and they meet this work only through the lookup and disposal methods, if at all.

I leave the rest of the release branch alone. Its nesting is deep, but flattening it would mix a change of control flow into work whose whole value is that it is easy to check by eye. ClearItemSelection also loops over the items, yet it searches for nothing and disposes nothing, so it has no share in this duplication.

A test should pin the behaviour that the shared code now carries for everyone. With duplicate Ids, only the first item is selected, retitled or removed. An unknown Id changes nothing in any of the three methods, and a match at index 0 works. Removing an item disposes its image and leaves its neighbours' images usable, a null image is tolerated, and clearing disposes every image. For clicks, one on item 2 followed quickly by one on item 5 should raise a single click for each, in that order, and a lone click should raise exactly one once the timer fires.

@@ -140,25 +140,21 @@
         }
         
         /// <summary>
-        /// Linear search by Id that acts on the first match only and does nothing if no item
-        /// matches; the casts require every entry to be an ImageListBoxItem.
+        /// Selects or deselects the first item with the given Id and does nothing if no item
+        /// matches.
         /// </summary>
         public void SetItemSelection(int viewId, bool selected)
         {
+            int index = findItemIndex(viewId);
+            if (0 <= index)
+            {
+                this.SetSelected(index, selected);
+            }
+        }
+        public void ClearItemSelection()
+        {
             for (int i = 0; i < this.Items.Count; i++)
             {
-                ImageListBoxItem o = (ImageListBoxItem)this.Items[i];
-                if (viewId == o.Id)
-                {
-                    this.SetSelected(i, selected);
-                    break;
-                }
-            }
-        }
-        public void ClearItemSelection()
-        {
-            for (int i = 0; i < this.Items.Count; i++)
-            {
                 this.SetSelected(i, false);
             }
         }
@@ -168,14 +164,10 @@
         /// </summary>
         public void SetTitle(int viewId, string title)
         {
-            for (int i = 0; i < this.Items.Count; i++)
-            {
-                ImageListBoxItem o = (ImageListBoxItem)this.Items[i];
-                if (viewId == o.Id)
-                {
-                    o.Title = title;
-                    break;
-                }
+            int index = findItemIndex(viewId);
+            if (0 <= index)
+            {
+                ((ImageListBoxItem)this.Items[index]).Title = title;
             }
         }
 
@@ -184,47 +176,70 @@
         /// reused afterwards.
         /// </summary>
         public void RemoveItem(int itemId)
+        {
+            int index = findItemIndex(itemId);
+            if (0 <= index)
+            {
+                // The image is reached through the index, so it has to go before the item does.
+                disposeItemImage(index);
+                this.Items.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Passing use true with a null dragFormatId also leaves dragging off, because OnMouseLeave
+        /// tests for null.
+        /// </summary>
+        public void useDragAndDrop(bool use, string dragFormatId)
+        {
+            if (use)
+            {
+                mDragFormatId = dragFormatId;
+            }
+            else
+            {
+                mDragFormatId = null;
+            }
+        }
+
+        /// <summary>
+        /// Every item image is disposed before the list is emptied.
+        /// </summary>
+        public void ClearAllItem()
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                disposeItemImage(i);
+            }
+
+            this.Items.Clear();
+        }
+
+        /// <summary>
+        /// Linear search by Id that gives the index of the first match, or -1 if no item matches.
+        /// The cast requires every entry up to the match to be an ImageListBoxItem.
+        /// </summary>
+        private int findItemIndex(int itemId)
         {
             for (int i = 0; i < this.Items.Count; i++)
             {
                 ImageListBoxItem o = (ImageListBoxItem)this.Items[i];
                 if (itemId == o.Id)
                 {
-                    if (o.ItemImage != null) o.ItemImage.Dispose();
-                    this.Items.RemoveAt(i);
-                    break;
+                    return i;
                 }
             }
-        }
-
-        /// <summary>
-        /// Passing use true with a null dragFormatId also leaves dragging off, because OnMouseLeave
-        /// tests for null.
-        /// </summary>
-        public void useDragAndDrop(bool use, string dragFormatId)
-        {
-            if (use)
-            {
-                mDragFormatId = dragFormatId;
-            }
-            else
-            {
-                mDragFormatId = null;
-            }
-        }
-
-        /// <summary>
-        /// Every item image is disposed before the list is emptied.
-        /// </summary>
-        public void ClearAllItem()
-        {
-            for (int i = 0; i < this.Items.Count; i++)
-            {
-                ImageListBoxItem o = (ImageListBoxItem)this.Items[i];
-                if (o.ItemImage != null) o.ItemImage.Dispose();
-            }
-
-            this.Items.Clear();
+            return -1;
+        }
+
+        /// <summary>
+        /// Disposes the image of the item at the given index, if it has one; the item itself stays
+        /// in the list.
+        /// </summary>
+        private void disposeItemImage(int itemIndex)
+        {
+            ImageListBoxItem o = (ImageListBoxItem)this.Items[itemIndex];
+            if (o.ItemImage != null) o.ItemImage.Dispose();
         }
         
         private void updateItemHeight()
@@ -328,9 +343,7 @@
                                         if (timerCheckDoubleClick.Enabled && 0 <= mClickIndex)
                                         {
                                             timerCheckDoubleClick.Stop();
-                                            int tempIndex = mClickIndex;
-                                            clearMouseArgs();
-                                            onClickItem(tempIndex);
+                                            raisePendingClick();
                                         }
                                         mClickIndex = index;
                                         mClickTime = SystemUtil.currentTimeMillis();
@@ -374,10 +387,21 @@
             timerCheckDoubleClick.Stop();
             if (0 <= mClickIndex)
             {
-                int tempIndex = mClickIndex;
-                clearMouseArgs();
-                onClickItem(tempIndex);
-            }
+                raisePendingClick();
+            }
+        }
+
+        /// <summary>
+        /// Raises the pending first click as a single click. The caller stops the timer and makes
+        /// sure that a click is pending.
+        /// </summary>
+        private void raisePendingClick()
+        {
+            // Reset before the click is raised, so that a handler never runs while the same click
+            // still counts as pending.
+            int tempIndex = mClickIndex;
+            clearMouseArgs();
+            onClickItem(tempIndex);
         }
 
         private void onClickItem(int itemIndex)
